The lock countdown of a tooltip panel exists only as an animation. Code that drives the panel can start or cancel it, but cannot ask whether one is running, how far it has got or how many seconds are left, and cannot hold it for a while and let it carry on. A lockable panel whose prefab has no lock animation gets no countdown at all. Callers should be able to read progress and remaining time, and to pause and resume without losing what has run, with the animation kept in step. Existing calls must drive the animation as before.

At present LockTriggerCountdown does its whole job through the animator. If the panel is lockable and has a LockAnimation, it sets the countdown bool to true and writes a speed multiplier, which is the base seconds of the animation divided by expectedDurationSeconds. After that the duration is forgotten. The wrapper keeps no start time, no duration and no flag, so the only record that a countdown is under way is a bool inside an Animator.

That leaves two gaps. The first is that nothing can be asked: any code that wants to lock the panel when the countdown ends has to run its own timer beside the animation and hope that the two agree. The second is that the condition at the top of LockTriggerCountdown makes the call a complete no-op for a lockable panel without a LockAnimation, so such a panel has no countdown in any sense.

Take a duration of 2 seconds and an animation base of 1 second, started when Time.time is 10. Under the present lines the animator gets true and a speed of 0.5, and at 10.5 there is nothing to read. With a clock in the wrapper the animator gets the same two values, and at 10.5 the progress reads 0.25 and the remaining time 1.5 seconds.

I could read the progress back from the animator through its state info. I decide against it, because that needs the layer and the state that hold the countdown, and the wrapper only knows parameter names. It would also give no answer for panels without an animation, which is half of the need. A small clock owned by the wrapper covers both, with the animation as its display.

The simplest clock would store a start time and a duration, but that copes badly with two things. One is a pause, where the start time would have to be shifted. The other is a second call to LockTriggerCountdown with another duration while the first is still running. Today that call leaves the bool at true and only changes the speed, so the animation goes on from where it is at a new pace. I want the clock to do the same.

So I hold progress as a share from 0 to 1. CountdownBanked is the share already earned, and CountdownResumedAt is the moment from which the current stretch counts. If a 2 second countdown is half done and the duration becomes 4, the banked share is 0.5 and the remaining time becomes 2 seconds. With a base of 1 second the speed goes from 0.5 to 0.25, which plays the remaining half in those same 2 seconds.

Repeated calls with the same duration matter as well. SetIsLocked carries a comment about repeated calls not restarting animations, so the driving code probably calls into this class often, perhaps every frame. StartCountdownClock therefore leaves the start moment alone when a countdown is active and the duration is unchanged. Restarting it on each call would pin the progress near zero while the animation ran on to its end.

Pausing banks the progress and writes a speed of 0, and resuming takes a new start moment and writes the normal speed again. In the first example, a pause at 10.5 that lasts until 12 leaves the progress at 0.25 throughout, and at 12.5 it reads 0.5 with 1 second left. If LockTriggerCountdown is called during the pause, the speed must stay at 0, so the speed calculation moves into one helper that looks at the paused flag. The helper keeps the existing log message, and only LockTriggerCountdown passes it a debug level other than 0.

Ending a countdown needs care, because there are several ways out. ResetTriggerCountdown cancels it, and LockReleaseCountdown releases it. The latter guards its animator call with conditions on the LockAnimation, on the panel being active and on TimeAtWhichFirstShown. The clock should not depend on those, since a panel without an animation would then count for ever, so I stop it before that condition.

A change of lock state ends the countdown too. SetIsLocked reaches LockReleaseCountdown only when there is a LockAnimation and a locked parameter name, so I stop the clock there directly, and only on a real change. Calling SetIsLocked(false) again and again on a panel that is still counting leaves the clock alone. Once the panel is locked there is nothing left to count towards, so a further LockTriggerCountdown drives the animator as it does today but starts no clock.

Reset needs its own stop. It calls SetIsLocked(false), but a countdown that is cut short has never locked the panel, so that call sees no change and does nothing. Without an explicit stop, a reused panel would report the old countdown. Stopping also lifts a pause first, which writes the normal speed back, so the animator is not left with a speed of 0 from the previous use.

When the share reaches 1 the clock stays active at 1, with 0 seconds left, until one of those exits is taken. That lets a caller tell a finished countdown from one that never started, which reads as 0 and not counting. A duration of 0 or less counts as finished at once, which avoids dividing by it in the clock. The speed written to the animator for such a duration is still the plain division, as it is now.

For the time source I use Time.time, because an Animator in its normal update mode follows scaled time, so both slow down together when the time scale changes. The debug line in IsScreenPointInside uses Time.fixedTime, and the driving code may well do the same. The two should differ by no more than about one fixed step. If a prefab runs its animator on unscaled time the display and the clock can drift apart, and that still has to be checked against the prefabs.

A test should pin the 2 second example, including the pause from 10.5 to 12, and the change of duration from 2 to 4 at the halfway point. It should check that repeated calls with an unchanged duration do not hold the progress back, that a lockable panel without an animation counts, and that one that is not lockable does not. Finally it should check that each exit, Reset during an unfinished countdown included, ends with the panel not counting, and that a run without a pause hands the animator the same bool and speed as today.

@@ -27,6 +27,15 @@
 		public float TimeAtWhichFirstLeft = 0f;
 		public bool IsLockable = false;
 		protected bool Locked = false;
+		/// <summary>
+		/// Lock countdown clock. Progress is a share from 0 to 1; CountdownBanked is the share that
+		/// ran before CountdownResumedAt, so a pause or a new duration keeps what has already run.
+		/// </summary>
+		protected bool CountdownActive = false;
+		protected bool CountdownPaused = false;
+		protected float CountdownDuration = 0f;
+		protected float CountdownBanked = 0f;
+		protected float CountdownResumedAt = 0f;
 		public bool IsPointerInside = false;
 		public bool IsOverride = false;
 		public Camera LastCam = null;
@@ -81,8 +90,82 @@
 			return Locked;
 		}
 
+		/** True from the start of a lock countdown (paused or finished included) until it is reset, released or the lock state changes */
+		public bool IsCountingDown()
+		{
+			return CountdownActive;
+		}
+
+		/** Share of the lock countdown that has run, from 0 to 1. It is 0 when there is no countdown. */
+		public float GetCountdownProgress()
+		{
+			if (!CountdownActive) return 0f;
+			if (CountdownDuration <= 0f) return 1f;
+			if (CountdownPaused) return CountdownBanked;
+			// Scaled time, like an Animator in its normal update mode
+			return Mathf.Clamp01(CountdownBanked + (Time.time - CountdownResumedAt) / CountdownDuration);
+		}
+
+		/** Seconds left at the current duration. It is 0 when there is no countdown. */
+		public float GetCountdownRemaining()
+		{
+			return CountdownActive ? Mathf.Max(0f, CountdownDuration) * (1f - GetCountdownProgress()) : 0f;
+		}
+
+		/** Hold or continue the current countdown, and its animation with it */
+		public void SetCountdownPaused(bool isPaused)
+		{
+			if (!CountdownActive || CountdownPaused == isPaused) return;
+
+			BankCountdownProgress();
+			CountdownPaused = isPaused;
+			ApplyCountdownSpeed(CountdownDuration, 0);
+		}
+
+		protected void BankCountdownProgress()
+		{
+			CountdownBanked = GetCountdownProgress();
+			CountdownResumedAt = Time.time;
+		}
+
+		protected void StartCountdownClock(float durationSeconds)
+		{
+			if (!CountdownActive)
+			{
+				CountdownActive = true;
+				CountdownBanked = 0f;
+				CountdownResumedAt = Time.time;
+			}
+			else if (CountdownDuration != durationSeconds)
+			{
+				// The share that has run stays; only the rest goes at the new pace.
+				BankCountdownProgress();
+			}
+			CountdownDuration = durationSeconds;
+		}
+
+		protected void StopCountdownClock()
+		{
+			SetCountdownPaused(false);	// Gives a held animation its speed back
+			CountdownActive = false;
+		}
+
+		protected void ApplyCountdownSpeed(float durationSeconds, int debugLevel)
+		{
+			if (ATP.LockAnimation == null || string.IsNullOrEmpty(ATP.AnimParam_fSpeed)) return;
+
+			// base duration is how long the tooltip remains stationary
+			float animSpeedMult = CountdownPaused ? 0f : ATP.CountdownAnimBaseSeconds / durationSeconds;		// counter-adjust animation playback speed so it matches the desired length
+			if (debugLevel > 2)
+			{
+				ALogger.Log(LogType.LT_SUPPRESSED, string.Format("TC.LockTriggerCountdown: Locking speed multiplier: {0}", animSpeedMult));
+			}
+			ATP.LockAnimation.SetFloat(ATP.AnimParam_fSpeed, animSpeedMult);
+		}
+
 		public void ResetTriggerCountdown()
 		{
+			StopCountdownClock();
 			if (ATP.LockAnimation != null && !string.IsNullOrEmpty(ATP.AnimParam_bCountdown))
 			{
 				ATP.LockAnimation.SetBool(ATP.AnimParam_bCountdown, false);
@@ -91,29 +174,23 @@
 
 		public void LockTriggerCountdown(float expectedDurationSeconds, int debugLevel)
 		{
-			if (IsLockable && ATP.LockAnimation != null)
-			{
-				if (!string.IsNullOrEmpty(ATP.AnimParam_bCountdown))
-				{
-					ATP.LockAnimation.SetBool(ATP.AnimParam_bCountdown, true);
-				}
-
-				if (!string.IsNullOrEmpty(ATP.AnimParam_fSpeed))
-				{
-					// base duration is how long the tooltip remains stationary
-					float animSpeedMult = ATP.CountdownAnimBaseSeconds / expectedDurationSeconds;		// counter-adjust animation playback speed so it matches the desired length
-					if (debugLevel > 2)
-					{
-						ALogger.Log(LogType.LT_SUPPRESSED, string.Format("TC.LockTriggerCountdown: Locking speed multiplier: {0}", animSpeedMult));
-					}
-					ATP.LockAnimation.SetFloat(ATP.AnimParam_fSpeed, animSpeedMult);
-				}
-			}
+			if (!IsLockable) return;
+
+			// The clock runs with or without an animation; a locked panel has nothing left to count towards.
+			if (!Locked) StartCountdownClock(expectedDurationSeconds);
+
+			if (ATP.LockAnimation != null && !string.IsNullOrEmpty(ATP.AnimParam_bCountdown))
+			{
+				ATP.LockAnimation.SetBool(ATP.AnimParam_bCountdown, true);
+			}
+			ApplyCountdownSpeed(expectedDurationSeconds, debugLevel);
 		}
 
 		/** Unlock animation and perform any needed hide operations */
 		public void LockReleaseCountdown()
 		{
+			StopCountdownClock();
+
 			// if this panel is currently setup to countdown
 			if (ATP.LockAnimation != null && !string.IsNullOrEmpty(ATP.AnimParam_bCountdown) && ATP.gameObject.activeSelf && (TimeAtWhichFirstShown != 0.0f))
 			{
@@ -128,6 +205,9 @@
 			// restart animations.
 			bool lockStateChanged = (Locked != isLocked);
 			Locked = isLocked;
+
+			// Locking or unlocking ends the countdown, also on panels without an animation.
+			if (lockStateChanged) StopCountdownClock();
 
 			if (lockStateChanged && ATP.LockAnimation != null)
 			{
@@ -185,6 +265,8 @@
 			// Lock is released before fields are cleared so the animator state returns to
 			// unlocked.
 			SetIsLocked(false);
+			// A countdown cut short never locked the panel, so the call above does not stop it.
+			StopCountdownClock();
 
 			MouseoverTime = 0f;
 			LastMouseoverObj = null;
